When submitting a comment with a viewpoint fails partway, pressing Submit again starts everything over. The snapshot is uploaded a second time, and if the viewpoint had already been stored, another one is created and the first is left with no comment. A second Submit should pick up at the upload, viewpoint or comment step that failed, provided the view, redlines, section planes and model file are still the ones captured. If any of them changed, or the pane was left, it must start fresh. The error message and the re-enabled buttons stay as they are.

Submitting runs a chain: upload the snapshot, post the viewpoint, post the comment, then associate the two. Each handler starts the next request only on success. When the upload, the viewpoint or the comment fails, the failure branch publishes `_snapshotError`, clears `ShowSpinner` and clears `IsLoading`. That lets the user press Submit again, but nothing in those branches records how far the chain got.

The cause sits in `OnSubmitClick`. It always assigns a newly built `BimViewpoint` to `_bimViewpoint` and goes on to the S3 upload. Whatever the previous attempt earned, an upload uuid or a viewpoint the server already returned, is overwritten at that moment. The user sees a slower retry, and the server keeps a viewpoint that no comment refers to.

Take a first attempt where the upload yields uuid "a1", the viewpoint is stored with Id 41, and the comment post fails. Today the next Submit replaces `_bimViewpoint`, uploads the PNG again and gets, say, "b2", then stores viewpoint 42. If the comment now succeeds, it is associated with 42, and 41 stays behind. With the new behaviour the failure records `SubmitStep.PostComment`, the next Submit goes straight to the comment request, and the association uses 41. There is one upload and one viewpoint.

The second case is a failure one step earlier: the upload gives "a1" and the viewpoint post fails. Today "a1" is lost along with the old object. With the change, the next Submit posts the same viewpoint again with `SnapshotUuid` still "a1". If it is the upload itself that fails, nothing is worth keeping, so the recorded step is `UploadSnapshot` and the retry runs the whole chain as it does now.

To resume, I can either pull each request into its own method or hand the existing handlers the success they already reported. I choose the second. `OnUploadPath` with the current `PathSnapshot`, the stored uuid and true starts the viewpoint post, and `OnPostBimViewpoint` with the stored viewpoint and true starts the comment post. The handlers already express what follows a success, so the order of the chain stays written down in one place. Calling a result handler from the submit method looks a little unusual, so a comment there says why.

Automatic retries inside the handlers would be another way, but I don't want them. A user who gets an error may want to change the text or cancel, and both commands come back on precisely for that. Keeping the retry behind the button leaves that choice alone and needs no rule about how often or how fast to try.

Resuming is only right while the stored viewpoint still describes what the user is looking at. `OnViewpointChanged` runs for camera changes and finished transactions, so it now also sets `_viewChangedSinceCapture`. It does so while requests are in flight as well: if the user orbits during the upload and the viewpoint post then fails, the retry captures the new view, as it would today.

I am not sure that adding a redline or moving a section plane always raises one of those events, so I don't rely on the flag alone. Submit still captures everything first, and `CanContinueWith` compares the sections, the redlines and the file id with those of the capture that started the chain. The sections come from a method named for JSON, and the redlines are probably text too, so `Equals` should compare contents. If either turns out to be a type without value equality, the comparison fails and the chain simply starts over, which is today's result. I leave the camera out of the comparison, because a converted camera object may well have no value equality, and the change event covers it.

The capture to compare against needs its own field, `_capturedViewpoint`. `_bimViewpoint` is replaced by the server's copy once the viewpoint is stored, and the server may format the sections or redlines differently. Comparing with that copy could refuse a resume for no real reason.

There is a subtle case around the debounce. If the user moves the view and presses Submit before the timer fires, the PNG on disk is older than the captured camera. Today a retry after that uploads whatever PNG is there by then, usually the refreshed one. A resume would hold on to the old picture, so a full start sets `_viewChangedSinceCapture` to `_debounceTimer.IsEnabled` instead of plain false. With the timer running, the next Submit starts from the upload again. I don't change which image the first attempt sends, as that is a separate question.

Another trap is a viewpoint post that fails because the server does not accept the uploaded snapshot any more. Resuming with the same uuid every time would then fail until the user happened to move the camera. So `StopSubmit` checks whether the failing step is `PostViewpoint` and the chain was itself resumed there. In that case it records `UploadSnapshot`, and the third attempt makes a new upload. The comment step has no such rule, since the comment is not linked to the viewpoint until the association, and repeating the upload would only bring back the leftover viewpoints.

The three failure branches do the same three things today, so `StopSubmit` takes them over and adds the recorded step. The footer item, the spinner and the commands behave as before. The association step stays outside this: it has its own failure handling, and whatever that does with the comment should not change here. The comment text is probably read from the draft when the comment request is built, which would mean that a correction typed between two attempts is what gets sent; that is worth confirming.

The stored progress must not outlive one visit to the pane. The view model is resolved once from the container and kept under its pane key, so the same instance probably serves every visit. `ViewChangeActivityPane` therefore resets `_retryStep` and `_capturedViewpoint` on every pane change, on entry as well as on leaving. Without that, a draft written later could resume at a step recorded for an abandoned one, although leaving the pane has already cleared `_bimViewpoint`. The file comment and the comment on `_bimViewpoint` describe a single pass through the chain, so both need a sentence about continuing.

Tests should pin the sequence of requests for a failure at each of the three steps followed by a second Submit: a full chain after a failed upload, a viewpoint post with the same uuid, and a comment post with no new viewpoint. They should also cover a view change between attempts, a changed redline without any event, a submit made while the debounce is running, two viewpoint failures in a row, and leaving and re-entering the pane. The S3 mediator is created directly inside the submit method, so automated checks will need some way to observe the requests; until then these are cases to walk through by hand.

@@ -6,7 +6,8 @@
  * chain of requests: upload the snapshot, post the viewpoint, post the comment, then post the
  * viewpoint–comment association. Each result handler starts the next request only on success; a
  * failure shows the shared error footer, and the last step adds the comment to the activity feed
- * and switches back to it.
+ * and switches back to it. Submitting again after a failed upload, viewpoint or comment continues
+ * from the step that failed, as long as the view is still the one that was captured.
  */
 using Autodesk.Navisworks.Api;
 using Veldalin.Vdc.Navisworks.Helpers;
@@ -34,10 +35,28 @@
         IOnPostBimViewpointAssociation
     {
         /// <summary>
+        /// The steps a submit can start from.
+        /// </summary>
+        private enum SubmitStep
+        {
+            UploadSnapshot,
+            PostViewpoint,
+            PostComment
+        }
+
+        /// <summary>
         /// Built locally on submit with capture data, then replaced by the server's copy in
-        /// OnPostBimViewpoint so its Id and Snapshot are available to the later steps.
+        /// OnPostBimViewpoint so its Id and Snapshot are available to the later steps. It is kept
+        /// after a failed step so that the next submit can continue with it.
         /// </summary>
         private BimViewpoint _bimViewpoint;
+        /// <summary>
+        /// The local capture the chain last started with. Unlike _bimViewpoint it is never replaced
+        /// by the server's copy, so a new capture can be compared with it.
+        /// </summary>
+        private BimViewpoint _capturedViewpoint;
+        private bool _viewChangedSinceCapture;
+        private SubmitStep _retryStep = SubmitStep.UploadSnapshot;
         private MentionableComment _mentionableComment = new MentionableComment();
         private string _commentBody = string.Empty;
         private string _mentionableCommentBody = string.Empty;
@@ -132,13 +151,33 @@
             var camera = Application.ActiveDocument.CurrentViewpoint.CreateCopy().GetCamera();
             var cameraData = CameraConverter.ToBcfCamera(camera);
             var redlines = Application.ActiveDocument.ActiveView.GetRedlines();
-            _bimViewpoint = new BimViewpoint
+            var capture = new BimViewpoint
             {
                 SectionsData = sectionsData,
                 CameraData = cameraData,
                 RedlinesData = redlines,
                 BimFileId = lazyLoader.CurrentIssue.CoordinationIssueFile.Id
             };
+            if (CanContinueWith(capture))
+            {
+                // Each result handler starts the step after the one it reports, so handing it the
+                // stored success again runs the step that failed.
+                switch (_retryStep)
+                {
+                    case SubmitStep.PostViewpoint:
+                        OnUploadPath(PathSnapshot, _bimViewpoint.SnapshotUuid, true);
+                        return;
+                    case SubmitStep.PostComment:
+                        OnPostBimViewpoint(_bimViewpoint, true);
+                        return;
+                }
+            }
+            _retryStep = SubmitStep.UploadSnapshot;
+            _bimViewpoint = capture;
+            _capturedViewpoint = capture;
+            // A running debounce means the PNG is older than this capture, so a later submit must
+            // not continue with it.
+            _viewChangedSinceCapture = _debounceTimer.IsEnabled;
             var s3Mediator = new S3Mediator();
             var type = "image/png";
             var fileName = "snapshot.png";
@@ -176,9 +215,7 @@
                 }
                 else
                 {
-                    PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
-                    ShowSpinner = false;
-                    IsLoading = false;
+                    StopSubmit(SubmitStep.UploadSnapshot);
                 }
             }
         }
@@ -209,9 +246,7 @@
             }
             else
             {
-                PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
-                ShowSpinner = false;
-                IsLoading = false;
+                StopSubmit(SubmitStep.PostViewpoint);
             }
         }
 
@@ -238,9 +273,7 @@
             }
             else
             {
-                PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
-                ShowSpinner = false;
-                IsLoading = false;
+                StopSubmit(SubmitStep.PostComment);
             }
         }
 
@@ -334,6 +367,9 @@
         public void ViewChangeActivityPane(ActivityPaneView view)
         {
             _currentView = view;
+            // Progress kept for a retry belongs to one visit to the pane.
+            _retryStep = SubmitStep.UploadSnapshot;
+            _capturedViewpoint = null;
             if (view == ActivityPaneView.CreateCommentViewpoint)
             {
                 // A fresh GUID file name in the temp folder per entry keeps each visit's snapshot
@@ -387,12 +423,40 @@
         /// </summary>
         private void OnViewpointChanged(object sender, EventArgs e)
         {
+            _viewChangedSinceCapture = true;
             ShowSpinner = true;
             _debounceTimer.Stop();
             _debounceTimer.Start();
         }
 
         /// <summary>
+        /// A failed chain may continue only while the view, section planes, redlines and file are
+        /// those it started with. Otherwise the comment would get an outdated viewpoint.
+        /// </summary>
+        private bool CanContinueWith(BimViewpoint capture)
+        {
+            return _capturedViewpoint != null
+                && !_viewChangedSinceCapture
+                && Equals(capture.SectionsData, _capturedViewpoint.SectionsData)
+                && Equals(capture.RedlinesData, _capturedViewpoint.RedlinesData)
+                && Equals(capture.BimFileId, _capturedViewpoint.BimFileId);
+        }
+
+        /// <summary>
+        /// Ends a failed submit: records where the next one starts, shows the error footer and
+        /// enables both commands again.
+        /// </summary>
+        private void StopSubmit(SubmitStep failedStep)
+        {
+            // A viewpoint that fails again with the same upload gets a new upload next time.
+            var failedAgain = failedStep == SubmitStep.PostViewpoint && _retryStep == failedStep;
+            _retryStep = failedAgain ? SubmitStep.UploadSnapshot : failedStep;
+            PubSub.Instance.Publish(Notification.MessageAdd, _snapshotError);
+            ShowSpinner = false;
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Stores the draft text and mention model. OnSubmitClick later reads MentionableComment
         /// when it builds the posted comment.
         /// </summary>
